The four createBody methods for 43211500, 43231500, 40101701 and 44121600 each carry their own nested block that adds up the non-exempt traslado amounts and works out Base. The rule for what counts as exempt is therefore written out four times, inside a null check, an emptiness check and a loop, so a correction made in one section can easily miss the others. State the exempt rule once for these four sections and flatten the calculation so it is easy to read. Every figure in the report must stay exactly as it is today.

The tax sum is the part of these row writers that carries real business meaning, and it is also the hardest part to read. Each of the four methods tests that the concept has a ConceptoImpuestosTrasladados list, copies it into a local, tests that it has elements, loops over it, tests the factor, and only then adds an Importe. That is four levels of nesting around a single addition, and it is repeated for every product key.

The cost lies less in the number of lines than in the rule buried inside them. A traslado is exempt when its TipoFactor, trimmed and lower-cased, equals "exento". That comparison appears literally in all four methods. If someone needs to adjust it, they have to find four copies at the bottom of four nested blocks, and a missed copy gives one section of the same workbook a different tax sum from the rest without any error.

One of the conditions around the loop does no work for the result. The Count() test only skips a foreach that would run zero times anyway. The existing remark in the first method already says as much: an empty list still reaches the division and gives 0. The test can go without replacement, and if the list happened to be a lazy sequence, it would then be enumerated once instead of twice.

The null check does matter for the sum, because there is nothing to iterate when the concept or its list is absent. It does not matter for Base, though. When the block is skipped, the sum and Base both stay 0, and dividing a zero sum by the fixed 0.16 rate also gives 0. So Base can be computed unconditionally after the sum, and the only thing that needs a fallback is the sum itself.

That leads me to a single expression per method: take the list through the null-conditional operator, filter out exempt entries, sum Importe, and fall back to 0.00 when there is no list. Base follows on the next line at the same level. System.Linq is already in use here, since the present code calls Count() on this very list, so filtering and summing add no dependency.

The exempt comparison goes into a small private static method, esExento, that takes the factor as a string and answers yes or no. All four sections call it. I make it static because it needs nothing from the instance, and private because it is an internal detail of the reporter. The class is partial, so the name has to be free in its other parts; I expect it is, but a build settles that.

I consider moving the whole sum into one method that receives the concept or its list. That would remove even more repetition, but the signature would have to name the model's type, and these lines only ever handle it through var. A generic version taking two selector functions avoids the type name, yet each call would then be as long as the filter and sum it replaces. Sharing the predicate puts the part that can drift in one place and leaves the rest readable where it is used.

I also leave aside merging the four methods into one. Their items have different parameter types, and a common writer would need some shared abstraction that probably belongs with those types rather than here. That is a larger design decision, and it should not be bundled with a change whose whole promise is that no number moves. The class calls the four methods by name and without arguments, and those signatures stay as they are.

Take an item whose list holds 16.00 with factor "Tasa" and 5.00 with factor " Exento ". Today the loop adds 16.00, trims and lower-cases the second factor, finds it exempt and skips it, so the sum is 16.00 and Base is 16.00 / 0.16, about 100. With the new expression the filter drops the second entry by the same comparison, the sum is 16.00 and Base comes from the same division. With a line Importe of 100.00, Total is 116.00 either way.

Now take an item with no Concepto. Today the outer condition is false, the block is skipped, and the sum and Base both stay 0. In the new form the null-conditional chain yields null, the fallback turns it into 0.00, and Base is 0.00 / 0.16, which is 0. An item with an empty list, or with only exempt entries, reaches the same pair of zeros, because summing no elements gives zero.

Rounding deserves a thought since these are doubles. Today the amounts are added one by one in list order onto a zero start. Summing the filtered sequence visits the same entries in the same order from the same start, so I expect the same bits, not merely a close figure. This relies on Importe on the traslado being a double, which is probably the case given that it is added straight into a double here.

Failure behaviour should not shift either. A traslado with a null TipoFactor fails today on the Trim call, and esExento makes the same call on the same value, so the same kind of exception appears. I deliberately do not soften that, since treating a missing factor as taxable or as exempt would be a new rule. The sum is also evaluated right where it is assigned, so a failure still happens before Total is computed.

Some remarks have to move with the code. The one in the first method that speaks of a skipped block stops being accurate, and so does the one explaining the emptiness guard, so the first is reworded and the second dropped. The detail about trimming and case belongs beside esExento. The summary that warns about keeping the four methods in step is still right about columns, but it should say that the exempt rule is the one piece that is shared.

A test should pin the figures rather than the shape of the code. For each of the four keys I would want one item mixing a taxed and an exempt traslado with odd casing and spaces, one with an empty list, one with no list and one with no Concepto, checking the sum, Base and Total in each case. Running the same items before and after the change is the most direct check, because the values have to match exactly in all four sections.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Writes one row per element of _body43211500. The other three createBody methods repeat
         /// this body step for step with their own collection and parameter type, so a column change
-        /// made here leaves those sections out of step unless it is repeated there.
+        /// made here leaves those sections out of step unless it is repeated there. Only the rule
+        /// for exempt traslados is shared by the four, through esExento.
         /// </summary>
         private void createBody43211500()
         {
@@ -177,32 +178,14 @@
                 
 
               
-                // With no Concepto or no traslado list, this block is skipped and both the tax sum
-                // and Base stay 0.
-                if(item.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var ListConceptoImpuestoTrasladadoModel = item.Concepto.ConceptoImpuestosTrasladados;
-                    // This guard only skips the loop. An empty list still reaches the Base
-                    // division, which gives 0 / 0.16 = 0.
-                    if (ListConceptoImpuestoTrasladadoModel.Count() > 0)
-                    {
-                        foreach (var items in ListConceptoImpuestoTrasladadoModel)
-                        {
-                            // TipoFactor is trimmed and lower-cased before the comparison, so "
-                            // Exento " and "EXENTO" are skipped too, and each entry needs a
-                            // non-null TipoFactor for the call to succeed. Every other factor adds
-                            // its Importe.
-                            if (items.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                TrasladosIVAImporte += items.Importe;
-                            }
-                        }
-                    }
-                    // Base is back-computed from the summed tax rather than read from the
-                    // traslados. With traslado amounts of 16.00 (Tasa) and 5.00 (Exento), the sum
-                    // is 16.00 and Base is 16.00 / 0.16, which is 100 up to double rounding.
-                    Base = TrasladosIVAImporte / ImpuestosTrasladosTasaOCuota;
-                }
+                // With no Concepto or no traslado list, the tax sum falls back to 0, and so Base
+                // is 0 as well.
+                TrasladosIVAImporte = item.Concepto?.ConceptoImpuestosTrasladados
+                    ?.Where(x => !esExento(x.TipoFactor)).Sum(x => x.Importe) ?? 0.00;
+                // Base is back-computed from the summed tax rather than read from the
+                // traslados. With traslado amounts of 16.00 (Tasa) and 5.00 (Exento), the sum
+                // is 16.00 and Base is 16.00 / 0.16, which is 100 up to double rounding.
+                Base = TrasladosIVAImporte / ImpuestosTrasladosTasaOCuota;
 
                 // Total is the line Importe plus the non-exempt tax. For example, 100.00 + 16.00 =
                 // 116.00. A missing Concepto or Importe counts as 0.
@@ -386,25 +369,12 @@
 
 
 
-                if (item.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var ListConceptoImpuestoTrasladadoModel = item.Concepto.ConceptoImpuestosTrasladados;
-                    if (ListConceptoImpuestoTrasladadoModel.Count() > 0)
-                    {
-                        foreach (var items in ListConceptoImpuestoTrasladadoModel)
-                        {
-                            // Entries whose trimmed, lower-cased TipoFactor is "exento" add
-                            // nothing. All others add their Importe.
-                            if (items.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                TrasladosIVAImporte += items.Importe;
-                            }
-                        }
-                    }
-                    // Base is derived from the tax sum at the fixed rate, for example 32.00 /
-                    // 0.16, which is about 200. It stays 0 when there is no traslado list.
-                    Base = TrasladosIVAImporte / ImpuestosTrasladosTasaOCuota;
-                }
+                // Exempt entries add nothing. All others add their Importe.
+                TrasladosIVAImporte = item.Concepto?.ConceptoImpuestosTrasladados
+                    ?.Where(x => !esExento(x.TipoFactor)).Sum(x => x.Importe) ?? 0.00;
+                // Base is derived from the tax sum at the fixed rate, for example 32.00 /
+                // 0.16, which is about 200. It is 0 when there is no traslado list.
+                Base = TrasladosIVAImporte / ImpuestosTrasladosTasaOCuota;
 
                 // A missing Concepto or Importe counts as 0. Total equals Importe plus the
                 // non-exempt tax.
@@ -572,24 +542,10 @@
 
 
                 // Without a traslado list, the tax sum and Base remain 0.
-                if (item.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var ListConceptoImpuestoTrasladadoModel = item.Concepto.ConceptoImpuestosTrasladados;
-                    if (ListConceptoImpuestoTrasladadoModel.Count() > 0)
-                    {
-                        foreach (var items in ListConceptoImpuestoTrasladadoModel)
-                        {
-                            // Case-insensitive match on the trimmed factor. Exempt entries are
-                            // left out of the sum.
-                            if (items.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                TrasladosIVAImporte += items.Importe;
-                            }
-                        }
-                    }
-                    // For example, a tax sum of 8.00 gives Base 8.00 / 0.16, which is about 50.
-                    Base = TrasladosIVAImporte / ImpuestosTrasladosTasaOCuota;
-                }
+                TrasladosIVAImporte = item.Concepto?.ConceptoImpuestosTrasladados
+                    ?.Where(x => !esExento(x.TipoFactor)).Sum(x => x.Importe) ?? 0.00;
+                // For example, a tax sum of 8.00 gives Base 8.00 / 0.16, which is about 50.
+                Base = TrasladosIVAImporte / ImpuestosTrasladosTasaOCuota;
 
                 // A missing Concepto or Importe counts as 0.
                 Total = TrasladosIVAImporte + Importe.GetValueOrDefault();
@@ -760,24 +716,10 @@
 
 
                 // The tax sum and Base stay 0 when there is no traslado list.
-                if (item.Concepto?.ConceptoImpuestosTrasladados != null)
-                {
-                    var ListConceptoImpuestoTrasladadoModel = item.Concepto.ConceptoImpuestosTrasladados;
-                    if (ListConceptoImpuestoTrasladadoModel.Count() > 0)
-                    {
-                        foreach (var items in ListConceptoImpuestoTrasladadoModel)
-                        {
-                            // Each entry needs a non-null TipoFactor. Any factor other than
-                            // "exento" adds its Importe.
-                            if (items.TipoFactor.Trim().ToLower() != "exento")
-                            {
-                                TrasladosIVAImporte += items.Importe;
-                            }
-                        }
-                    }
-                    // Derived at the fixed 0.16 rate. An empty list gives 0.
-                    Base = TrasladosIVAImporte / ImpuestosTrasladosTasaOCuota;
-                }
+                TrasladosIVAImporte = item.Concepto?.ConceptoImpuestosTrasladados
+                    ?.Where(x => !esExento(x.TipoFactor)).Sum(x => x.Importe) ?? 0.00;
+                // Derived at the fixed 0.16 rate. An empty list gives 0.
+                Base = TrasladosIVAImporte / ImpuestosTrasladosTasaOCuota;
 
                 // Line Importe plus tax. A missing Importe counts as 0.
                 Total = TrasladosIVAImporte + Importe.GetValueOrDefault();
@@ -826,6 +768,15 @@
 
             // Logged once after the loop.
             LoggerService.LogInfo($"Se termino de generar el reporte de conceptos terceros de la versión 3.3");
+        }
+
+        /// <summary>
+        /// Tells whether a traslado is exempt. The factor is trimmed and lower-cased before the
+        /// comparison, so " Exento " and "EXENTO" count too, and it must not be null.
+        /// </summary>
+        private static bool esExento(string tipoFactor)
+        {
+            return tipoFactor.Trim().ToLower() == "exento";
         }
 
         /// <summary>
